The extended number validator accepts any amount of digits: a lone "7" counts as a valid number just like an eight-digit one, at full confidence. Fields whose numbers have a known length therefore pick up page numbers and stray digits. Let whoever configures the validator set a smallest and a largest digit count, each optional. Separators in grouped numbers should not count, and when a starting character is allowed, only the number at the end of the text should. Text outside the limits should still get its chance through correction. Without limits, results and already saved validators must keep working.

The validator has two ways to say yes. Either the text matches a digit pattern, or it parses as an integer and its groups look right. Neither says anything useful about how long the number is. The pattern asks for one to fifty digits, so the lower bound is a single digit, and the bounds are literals that nobody outside can influence.

That matters because a match on the raw text comes back as a Data result at confidence 100. Take "7" with RemoveStartingChar off. Today "^[0-9]{1,50}$" matches and the result is returned at once, exactly as it would be for "20481234". If a field is known to hold eight-digit numbers, the validator has no means of preferring one over the other. What it lacks is a setting, and I think digit count is the right one, since it is what people usually know about such a field.

The tempting small solution is to build the pattern from two configurable bounds. That fails in two ways. First, a text the pattern refuses falls through to the parsing check: "7" parses, is a single group of one character, and would come back accepted through the second door. Second, the RemoveStartingChar pattern has no start anchor, so an upper bound there does nothing: "[0-9]{1,8}$" happily matches the last eight digits of a twelve-digit run.

So I keep the patterns as they are and put the count beside them, in one small method that counts the ASCII digits of a string and compares them with the limits. Each pattern test gets it as an extra condition. In each grouped check, cNumber starts from its answer instead of from true. The group tests that follow only ever turn cNumber off, so a wrong count cannot be turned back into a match.

Counting digits rather than characters is what makes one pair of limits fit both notations. "1234567" and "1,234,567" are the same number to whoever configures the field, and both count seven. Using the text length would give seven and nine, and the limits would then depend on whether the document happens to use separators. Signs and spaces are left out for the same reason.

With RemoveStartingChar the whole text is the wrong thing to count. In "A4 Nr.12345" the 4 belongs to the prefix, not to the number. I therefore first take the number at the end of the text: either a group of one to three digits followed by groups of exactly three, joined by comma, point or space, or else a plain run of digits. For "Nr.12345" that gives five digits, and the point before them is not taken for a separator, because no digit precedes it.

The grouped form needs one guard. In "2014 123" the space could be read as a separator with "014" or "4" as its first group, although the digits in front show that it is not one. A lookbehind forbids starting a first group in the middle of a digit run, so this text yields "123" and a count of three. A prefix such as "2 123" stays ambiguous and counts as four; the characters alone cannot settle that, and reading it as a grouped number agrees with how this class splits groups.

Here is how it plays out with a lower limit of six. "7" still matches the pattern, but its count is one, so the condition is false. It then parses as 7, cNumber starts out false, and the raw text is not accepted. "Nr.12" with RemoveStartingChar is accepted today at 100; with the limit its trailing number has two digits, the text does not parse as an integer, and it is refused as well. "Nr.1,234,567" ends in a number of seven digits and still passes as before.

A refused raw text carries on to the correction step, if preCorrection is set, instead of returning null early. I want that. A misread character can shorten the digits found in the raw text, and the corrected text may well have the right count. The corrected text is then held to the same limits, so correction cannot smuggle in a number that is too short or too long. If that fails too, the result is null, as for any other text that is no number.

Both limits default to zero, meaning none. Fifty looks like the natural default for the upper one, since the patterns mention it, but it would change results: without a start anchor a run of sixty digits is accepted today because its last fifty match. Treating zero as absent avoids that. I also leave the anchored pattern's own cap of fifty alone, so a larger upper limit does not lengthen plain runs there, and the property's comment says so.

Existing creators of the validator only set preCorrection, which is how the field validator extensions build it. They leave both limits at zero, the counting method then always says yes, and each condition collapses to what it is now. Nothing there has to change, and a caller who wants limits can set them in the same object initializer.

The class is marked Serializable, so saved instances may exist. Binary data written earlier has no entry for the new fields, and the formatter can reject an object whose members are missing. Marking the backing fields as optional lets such data load with zeros. For XML, a default value of zero on the properties keeps the elements out of the output unless a limit is set, so a validator without limits should be written as before. Whether instances are really stored in either form still has to be checked, but the attributes cost little.

I do not add any validation to the setters. A negative value behaves like zero because only positive limits are compared, and a lower limit above the upper one simply accepts nothing, which is what those two settings literally ask for. Several comments do need adjusting, though: the one claiming that any text ending in a digit passes, the one describing what reaches the parsing check after it, and the ones on the correction step and the final null.

A test should pin the boundaries: with limits of six and eight, counts of five and nine are refused while six and eight pass, for plain and grouped text alike. It should cover "7" on its own, because that is the input that would slip through the parsing check, and "2014 123" for the trailing number. It should check that a raw text with the wrong count is accepted after correction brings it into range. Finally, with no limits set, "7", "A1" and a sixty-digit run with RemoveStartingChar should all still be accepted.

@@ -3,7 +3,8 @@
  * Validate first tries the raw text and then, if a preCorrection is set, the corrected text. A raw
  * match yields a Data result at confidence 100, while a corrected match passes the corrected text
  * with RecognitionSource.Correction. RemoveStartingChar switches to a digit pattern with no start
- * anchor, so the text only has to end in digits. Anything that fits no check returns null.
+ * anchor, so the text only has to end in digits. MinDigits and MaxDigits can limit how many digits
+ * the number has; by default there is no limit. Anything that fits no check returns null.
  */
 using System;
 using System.Linq;
@@ -30,25 +31,79 @@
     [Serializable]
     public class ValidationNumberExtended : FieldValidationBase
     {
+        // Optional, so that data serialized before these fields existed still loads; a missing
+        // value becomes 0, which means no limit.
+        [System.Runtime.Serialization.OptionalField]
+        private int minDigits;
+        [System.Runtime.Serialization.OptionalField]
+        private int maxDigits;
+
+        /// <summary>
+        /// Fewest digits an accepted number may have, not counting separators.
+        /// 0, the default, sets no lower limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MinDigits
+        {
+            get { return minDigits; }
+            set { minDigits = value; }
+        }
+
+        /// <summary>
+        /// Most digits an accepted number may have, not counting separators.
+        /// 0, the default, sets no upper limit. Without RemoveStartingChar, plain digit runs
+        /// stay capped at 50 digits even if this value is larger.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxDigits
+        {
+            get { return maxDigits; }
+            set { maxDigits = value; }
+        }
 
         public override string ToString()
         {
             return "NumberExtended";
         }
+
+        /// <summary>
+        /// Checks the digits of the given number against MinDigits and MaxDigits. Only digits are
+        /// counted, so "1234567" and "1,234,567" both have seven.
+        /// </summary>
+        private bool IsDigitCountAllowed(string number)
+        {
+            int digits = number.Count(c => c >= '0' && c <= '9');
+            if (minDigits > 0 && digits < minDigits)
+                return false;
+            if (maxDigits > 0 && digits > maxDigits)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the plain or grouped number at the end of the text, e.g. "1,234" for
+        /// "Nr.1,234". The lookbehind keeps a first group from starting inside a longer digit
+        /// run, so "2014 123" gives "123".
+        /// </summary>
+        private static string GetTrailingNumber(string text)
+        {
+            return Regex.Match(text, "(?:(?<![0-9])[0-9]{1,3}(?:[,. ][0-9]{3})+|[0-9]+)$").Value;
+        }
+
         /// <summary>
         /// A grouped number must first parse as Int32 under one of three cultures, so grouped
         /// values beyond int.MaxValue are rejected, while plain digit runs of up to 50 digits pass
-        /// the regex without any parsing.
+        /// the regex without any parsing. Both must also keep within MinDigits and MaxDigits.
         /// </summary>
         public override RecognitionResult Validate(OcrItem Item, string Fieldname, bool RemoveStartingChar)
         {
             string itemText = Item.Text;
             int x;
-            // Without RemoveStartingChar the whole text must be digits, e.g. "00012345" passes but
-            // "Nr.123" does not.
+            // Without RemoveStartingChar the whole text must be digits, e.g. "00012345" passes
+            // when no digit limit is set, but "Nr.123" does not.
             if (RemoveStartingChar == false)
             {
-                if (Regex.IsMatch(itemText, "^[0-9]{1,50}$"))
+                if (Regex.IsMatch(itemText, "^[0-9]{1,50}$") && IsDigitCountAllowed(itemText))
                 {
                     return Item.ToRecognitionResult(Fieldname, 100, RecognitionType.Data);
                 }
@@ -57,7 +112,9 @@
                     // Parsing alone does not check grouping: "1,2345" parses invariantly as 12345,
                     // but it splits into "1" and "2345" and fails the last-group length rule.
                     string[] numbers = itemText.Split(new char[] { ',', ' ', '.' });
-                    bool cNumber = true;
+                    // A short digit run refused by its digit count above gets here too, so the
+                    // count is checked again.
+                    bool cNumber = IsDigitCountAllowed(itemText);
                     // Grouping rules are a first group of 1-3 characters not starting with '0', a
                     // last group of 1-3 characters, and every middle group exactly 3; e.g.
                     // "12,345,678" splits into "12", "345", "678" and passes.
@@ -85,14 +142,14 @@
                     if (cNumber) 
                         return Item.ToRecognitionResult(Fieldname, 100, RecognitionType.Data);
                 }
-                // Reached when the raw text matched nothing; the same two checks are repeated on
-                // the corrected text.
+                // Reached when the raw text matched nothing or has a digit count outside the
+                // limits; the same checks are repeated on the corrected text.
                 if (preCorrection != null)
                 {
                     itemText = preCorrection.Correct(itemText);
                     if (itemText == "") //regexp matched, but after baseline correction the text got deleted. 
                         return null;
-                    if (Regex.IsMatch(itemText, "^[0-9]{1,50}$"))
+                    if (Regex.IsMatch(itemText, "^[0-9]{1,50}$") && IsDigitCountAllowed(itemText))
                     {
                         // Corrected matches pass itemText as the value and give no confidence
                         // argument, unlike the raw-text returns.
@@ -101,7 +158,7 @@
                     else if (int.TryParse(itemText, NumberStyles.Number, CultureInfo.InstalledUICulture, out x) || int.TryParse(itemText, NumberStyles.Number, CultureInfo.CurrentCulture, out x) || int.TryParse(itemText, NumberStyles.Number, CultureInfo.InvariantCulture, out x))
                     {
                         string[] numbers = itemText.Split(new char[] { ',', ' ', '.' });
-                        bool cNumber = true;
+                        bool cNumber = IsDigitCountAllowed(itemText);
                         if (string.IsNullOrEmpty(numbers[0]))
                             cNumber = false;
                         if (numbers[0].Length < 1 || numbers[0].Length > 3)
@@ -127,19 +184,20 @@
             }
             else
             {   //needs different regexp to remove starter character
-                // With no start anchor, any text ending in a digit passes, e.g. "Nr.12345" or
-                // "A1"; no stripped value is passed to the result.
-                if (Regex.IsMatch(itemText, "[0-9]{1,50}$"))
+                // With no start anchor, any text ending in a digit passes when no digit limit is
+                // set, e.g. "Nr.12345" or "A1"; no stripped value is passed to the result. The
+                // limits apply to the number at the end only, not to digits in the prefix.
+                if (Regex.IsMatch(itemText, "[0-9]{1,50}$") && IsDigitCountAllowed(GetTrailingNumber(itemText)))
                 {
                     return Item.ToRecognitionResult(Fieldname, 100, RecognitionType.Data);
                 }
                 else if (int.TryParse(itemText, NumberStyles.Number, CultureInfo.InstalledUICulture, out x) || int.TryParse(itemText, NumberStyles.Number, CultureInfo.CurrentCulture, out x) || int.TryParse(itemText, NumberStyles.Number, CultureInfo.InvariantCulture, out x))
                 {
-                    // Reached only for text that does not end in a digit but still parses, such as
-                    // text with trailing whitespace; "1,234 " splits into a final empty group and
-                    // fails.
+                    // Reached for text that parses but was refused by its digit count above, or
+                    // that does not end in a digit, such as text with trailing whitespace;
+                    // "1,234 " splits into a final empty group and fails.
                     string[] numbers = itemText.Split(new char[] { ',', ' ', '.' });
-                    bool cNumber = true;
+                    bool cNumber = IsDigitCountAllowed(itemText);
                     // This block has no separate empty check on the first group; an empty
                     // numbers[0] still fails this length test and is guarded at the '0' test.
                     if (numbers[0].Length < 1 || numbers[0].Length > 3)
@@ -166,14 +224,14 @@
                     itemText = preCorrection.Correct(itemText);
                     // In this branch a match after correction also returns the corrected value
                     // and the Correction source.
-                    if (Regex.IsMatch(itemText, "[0-9]{1,50}$"))
+                    if (Regex.IsMatch(itemText, "[0-9]{1,50}$") && IsDigitCountAllowed(GetTrailingNumber(itemText)))
                     {
                         return Item.ToRecognitionResult(Fieldname, itemText, RecognitionType.Data, RecognitionSource.Correction);
                     }
                     else if (int.TryParse(itemText, NumberStyles.Number, CultureInfo.InstalledUICulture,out x) || int.TryParse(itemText, NumberStyles.Number, CultureInfo.CurrentCulture, out x) || int.TryParse(itemText, NumberStyles.Number, CultureInfo.InvariantCulture, out x))
                     {
                         string[] numbers = itemText.Split(new char[] { ',', ' ', '.'  });
-                        bool cNumber = true;
+                        bool cNumber = IsDigitCountAllowed(itemText);
                         if (string.IsNullOrEmpty(numbers[0]))
                             cNumber = false;
                         if (numbers[0].Length < 1 || numbers[0].Length > 3)
@@ -195,7 +253,8 @@
                     }
                 }
             }
-            // Null signals that neither the raw nor the corrected text is a number.
+            // Null signals that neither the raw nor the corrected text is a number within the
+            // digit limits.
             return null;
         }
     }
